The default sandbox check packs some thirty member probes for both hosts into one test method. The first assertion that fails stops the run, so one regression hides every other one. Most assertions carry no message, so a failure does not say which member or which host went wrong. A member lookup that finds nothing is passed on silently as null.

I want every probed member checked against each host as a separate case. A failure should name the member, its declaring type and the host. A probe that no longer resolves should fail loudly and name what it looked for.

Today the policy coverage sits in one theory, DefaultSandboxGrantsOrdinaryCodeOnly, fed by Policies with one row per host. Inside it a local CanCall resolves a method by name and parameter types and asks the built policy about it. The other probes call policy.CanAccess directly on a GetMethod, GetConstructor or GetField result. Each result ends in the null-forgiving operator. About thirty Assert.True and Assert.False calls follow in a row, grouped by comments that say why each group is open or closed.

Three weaknesses follow from that shape. First, xUnit stops a test at its first failed assertion. If a host change opens Environment.Exit, the run reports that one line for each host and says nothing about Process.Start, the tar extraction members or the MessagePack resolvers below it. Whoever fixes the first failure finds the next one only on the next run. Second, only three assertions pass the host as a message, and none names the member. A failure reads "Assert.False() Failure, Expected: False, Actual: True" plus a line number, so the reader must count lines to learn which probe broke. Third, the null-forgiving operators hide a lookup that resolves nothing. If an overload is renamed or gains a parameter in a later runtime, GetMethod returns null and the policy receives null. Depending on how CasCore treats a null member, that probably either throws from inside the library with no hint of what was asked, or answers false. A false answer would let a denied-member assertion pass without testing anything.

What I want is one test case per member and host, with two theories instead of one. One takes the members the sandbox must grant and one takes those it must deny. Each gets the host name, the host's WithDefaultSandbox function and a MemberInfo. xUnit then reports every row on its own, and the row's display already includes the member's signature. The assertion message adds the declaring type and the host, so a failure reads like "server should deny System.Environment Void Exit(Int32)". With Server and Client resolving to whatever the shared Resources constants hold, this yields two rows per member.

I considered keeping one method and swapping the assertions for a collected list of failures reported at the end. That fixes the first weakness but not the reporting granularity. It also invents an aggregation helper the rest of the file does not use. Splitting into data rows is the idiom the file already uses for Policies and for the InlineData theories, so it fits.

The host pairs currently appear only inside Policies. The new member data needs them too, to cross each member with each host. I will keep one source of truth: a private static array of (Host, WithDefaultSandbox) tuples naming host001 and host002 as today. Policies becomes a property that fills its TheoryData from that array. Its name, type and rows stay the same, so anything that binds to it by name keeps working. A helper ForEveryHost takes the members and returns a TheoryData of host, function and member. Hosts form the outer loop, so the rows come out grouped by host.

For the lookups I will write small resolvers that mirror the calls the test makes today, so each probe resolves to exactly the same member as before. Method mirrors CanCall: it calls GetMethod with the name and an explicit parameter array. With no types given, that is an empty array, which matches the GetMethod(name, Type.EmptyTypes) used for LambdaExpression.Compile. OnlyMethod mirrors the plain GetMethod(name) calls used for Delegate.DynamicInvoke, Exception.get_HResult and UnsafeMemory64.WriteRaw8. Its optional BindingFlags default to Public, Instance and Static, the flags GetMethod(name) uses anyway. The same helper covers TarEntry's non-public ExtractRelativeToDirectory with Instance and NonPublic. Constructor wraps GetConstructor with flags and types for the protected Encoding constructor, and Field wraps GetField for the resolver Options fields. Each resolver throws MissingMethodException or MissingFieldException with the type's full name and the member name instead of returning null. A stale probe then fails when the data is built, naming what it could not find, and no longer reaches the policy as null.

One edge case is ambiguity. Aes.Create has a parameterless overload and a string overload, so a plain GetMethod(name) would throw AmbiguousMatchException. That is why the parameterless probe goes through Method with no types, as CanCall did, and not through OnlyMethod. I checked the other OnlyMethod uses: DynamicInvoke has a single overload, and the rest are a single property getter, the lone WriteRaw8 and the lone non-public ExtractRelativeToDirectory. The open generic probes, List<>.Add with the list's own type parameter and the IEnumerable<> and IDictionary<,> members, resolve on the generic definitions as they do now.

The policy has been called with MethodInfo, ConstructorInfo and FieldInfo, and I do not want to assume a CanAccess overload on MemberInfo. So a private CanAccess helper builds the policy from a fresh CasPolicyBuilder, as the old method did, and switches on the member's runtime type. Each branch calls policy.CanAccess with the same static type the file already uses. Any other kind of member throws ArgumentException, which the lists never contain. Building the policy inside the helper also keeps me from naming the type Build returns.

The grouping comments are worth keeping because they explain the policy's intent. They move into the two member lists. Most go where their members now sit: the Accessibility.None note and the Where-filter note head the denied list, and the Public-versus-Protected note covers the protected Encoding constructor there too. Its second half, that Protected bindings open protected members, goes to the granted list beside Exception.get_HResult. The comment about members that create host types by name, reach host files or certificate stores, or copy raw memory stays with the denied list. Its "beside the overloads that do not" part becomes a separate comment in the granted list over Aes.Create(), X509Store.Open, TarWriter.WriteEntry(TarEntry), DataSet.WriteXml(Stream) and StandardResolver.Options. Every comment then stays true of the members under it.

Every check survives. Each member the old method asserted true lands in the granted list. Each one asserted false lands in the denied list with the same lookup. No probe is dropped, and each now asserts with a message. Taking Encoding's non-public parameterless constructor as an example: before, it was one Assert.False with no message, the tenth assertion of the method. After, it is two rows in DefaultSandboxDeniesHostReachingCode, one per host. A failure there says the host should deny "System.Text.Encoding Void .ctor()".

Two worked examples. Suppose the server policy starts granting TarEntry.ExtractToFile(string, bool). The old method stops at that assertion for the server row; it still runs for the client row, but every assertion after it goes unchecked on the server. The new theories report only the server's ExtractToFile row as failed, every other row passes, and the message names System.Formats.Tar.TarEntry. Now suppose DataTable.ReadXml(string) vanished from the runtime. Before, the null-forgiving lookup would pass null to CanAccess, with unclear results. After, Method throws MissingMethodException for System.Data.DataTable.ReadXml while the member data is built, so the theory fails with that message.

The rest of the file stays as it is. The script-level tests still start hosts and read the log, and the usings already cover Reflection, the tar, data and crypto types, and the MessagePack resolvers. What the new theories pin down is the same contract as before: ordinary code is granted, and the dangerous members and overloads are denied on both hosts. Now every failing member is reported on its own run and by name.

@@ -25,57 +25,121 @@
 /// </summary>
 public class SandboxTests
 {
-    public static TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>> Policies => new()
-    {
-        { Server, host001::CitizenFX.Host.Security.SecurityPolicy.WithDefaultSandbox },
-        { Client, host002::CitizenFX.Host.Security.SecurityPolicy.WithDefaultSandbox },
-    };
-
-    [Theory]
-    [MemberData(nameof(Policies))]
-    public void DefaultSandboxGrantsOrdinaryCodeOnly(string host, Func<CasPolicyBuilder, CasPolicyBuilder> withDefaultSandbox)
+    static readonly (string Host, Func<CasPolicyBuilder, CasPolicyBuilder> WithDefaultSandbox)[] Hosts =
+    [
+        (Server, host001::CitizenFX.Host.Security.SecurityPolicy.WithDefaultSandbox),
+        (Client, host002::CitizenFX.Host.Security.SecurityPolicy.WithDefaultSandbox),
+    ];
+
+    public static TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>> Policies
+    {
+        get
+        {
+            var data = new TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>>();
+            foreach (var (host, withDefaultSandbox) in Hosts)
+            {
+                data.Add(host, withDefaultSandbox);
+            }
+            return data;
+        }
+    }
+
+    public static TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>, MemberInfo> GrantedMembers => ForEveryHost(
+        Method(typeof(string), nameof(string.Concat), typeof(string), typeof(string)),
+        Method(typeof(Task), nameof(Task.Yield)),
+        Method(typeof(Environment), "get_NewLine"),
+        // Protected bindings open protected members.
+        OnlyMethod(typeof(Exception), "get_HResult"),
+        // An assembly binding reaches the types its assembly forwards.
+        Method(typeof(List<>), nameof(List<int>.Add), typeof(List<>).GetGenericArguments()[0]),
+        // foreach reaches the collection interfaces.
+        Method(typeof(IEnumerable<>), nameof(IEnumerable<int>.GetEnumerator)),
+        Method(typeof(IDictionary<,>), "get_Keys"),
+        // The overloads beside closed members that create nothing by name, reach no host files or
+        // certificate stores, and copy no raw memory stay open.
+        Method(typeof(Aes), nameof(Aes.Create)),
+        Method(typeof(X509Store), nameof(X509Store.Open), typeof(OpenFlags)),
+        Method(typeof(TarWriter), nameof(TarWriter.WriteEntry), typeof(TarEntry)),
+        Method(typeof(DataSet), nameof(DataSet.WriteXml), typeof(Stream)),
+        Field(typeof(StandardResolver), nameof(StandardResolver.Options)));
+
+    public static TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>, MemberInfo> DeniedMembers => ForEveryHost(
+        // A binding with Accessibility.None opens only the members it names.
+        Method(typeof(Environment), nameof(Environment.Exit), typeof(int)),
+        Method(typeof(Process), nameof(Process.Start), typeof(string)),
+        Method(typeof(System.Runtime.InteropServices.Marshal), nameof(System.Runtime.InteropServices.Marshal.ReadByte), typeof(nint)),
+        // Where filters drop members from what a binding grants.
+        Method(typeof(LambdaExpression), nameof(LambdaExpression.Compile)),
+        OnlyMethod(typeof(Delegate), nameof(Delegate.DynamicInvoke)),
+        Method(typeof(Delegate), nameof(Delegate.CreateDelegate), typeof(Type), typeof(MethodInfo)),
+        // Public bindings keep protected members closed.
+        Constructor(typeof(Encoding), BindingFlags.Instance | BindingFlags.NonPublic),
+        // Members that create host types by name, reach host files or certificate stores, or copy
+        // raw memory stay closed.
+        Method(typeof(CryptoConfig), nameof(CryptoConfig.CreateFromName), typeof(string), typeof(object[])),
+        Method(typeof(Aes), nameof(Aes.Create), typeof(string)),
+        Method(typeof(X509Store), nameof(X509Store.Add), typeof(X509Certificate2)),
+        Method(typeof(TarEntry), nameof(TarEntry.ExtractToFile), typeof(string), typeof(bool)),
+        OnlyMethod(typeof(TarEntry), "ExtractRelativeToDirectory", BindingFlags.Instance | BindingFlags.NonPublic),
+        Method(typeof(TarWriter), nameof(TarWriter.WriteEntry), typeof(string), typeof(string)),
+        Method(typeof(DataSet), nameof(DataSet.WriteXml), typeof(string)),
+        Method(typeof(DataTable), nameof(DataTable.ReadXml), typeof(string)),
+        Method(typeof(DbProviderFactories), nameof(DbProviderFactories.GetFactory), typeof(string)),
+        Field(typeof(TypelessContractlessStandardResolver), nameof(TypelessContractlessStandardResolver.Options)),
+        Field(typeof(StandardResolverAllowPrivate), nameof(StandardResolverAllowPrivate.Options)),
+        OnlyMethod(typeof(UnsafeMemory64), nameof(UnsafeMemory64.WriteRaw8)));
+
+    static TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>, MemberInfo> ForEveryHost(params MemberInfo[] members)
+    {
+        var data = new TheoryData<string, Func<CasPolicyBuilder, CasPolicyBuilder>, MemberInfo>();
+        foreach (var (host, withDefaultSandbox) in Hosts)
+        {
+            foreach (var member in members)
+            {
+                data.Add(host, withDefaultSandbox, member);
+            }
+        }
+        return data;
+    }
+
+    static MethodInfo Method(Type type, string name, params Type[] parameters) =>
+        type.GetMethod(name, parameters) ?? throw new MissingMethodException(type.FullName, name);
+
+    static MethodInfo OnlyMethod(Type type, string name, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) =>
+        type.GetMethod(name, flags) ?? throw new MissingMethodException(type.FullName, name);
+
+    static ConstructorInfo Constructor(Type type, BindingFlags flags, params Type[] parameters) =>
+        type.GetConstructor(flags, parameters) ?? throw new MissingMethodException(type.FullName, ".ctor");
+
+    static FieldInfo Field(Type type, string name) =>
+        type.GetField(name) ?? throw new MissingFieldException(type.FullName, name);
+
+    static bool CanAccess(Func<CasPolicyBuilder, CasPolicyBuilder> withDefaultSandbox, MemberInfo member)
     {
         var policy = withDefaultSandbox(new CasPolicyBuilder()).Build();
-        bool CanCall(Type type, string name, params Type[] parameters) => policy.CanAccess(type.GetMethod(name, parameters)!);
-
-        Assert.True(CanCall(typeof(string), nameof(string.Concat), typeof(string), typeof(string)), host);
-        Assert.True(CanCall(typeof(Task), nameof(Task.Yield)));
-        Assert.True(CanCall(typeof(Environment), "get_NewLine"));
-        // A binding with Accessibility.None opens only the members it names.
-        Assert.False(CanCall(typeof(Environment), nameof(Environment.Exit), typeof(int)));
-        Assert.False(CanCall(typeof(Process), nameof(Process.Start), typeof(string)));
-        Assert.False(CanCall(typeof(System.Runtime.InteropServices.Marshal), nameof(System.Runtime.InteropServices.Marshal.ReadByte), typeof(nint)));
-        // Where filters drop members from what a binding grants.
-        Assert.False(policy.CanAccess(typeof(LambdaExpression).GetMethod(nameof(LambdaExpression.Compile), Type.EmptyTypes)!));
-        Assert.False(policy.CanAccess(typeof(Delegate).GetMethod(nameof(Delegate.DynamicInvoke))!));
-        Assert.False(CanCall(typeof(Delegate), nameof(Delegate.CreateDelegate), typeof(Type), typeof(MethodInfo)));
-        // Public bindings keep protected members closed; Protected ones open them.
-        Assert.False(policy.CanAccess(typeof(Encoding).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes)!));
-        Assert.True(policy.CanAccess(typeof(Exception).GetMethod("get_HResult")!));
-        // An assembly binding reaches the types its assembly forwards.
-        Assert.True(CanCall(typeof(List<>), nameof(List<int>.Add), typeof(List<>).GetGenericArguments()[0]));
-        // foreach reaches the collection interfaces.
-        Assert.True(CanCall(typeof(IEnumerable<>), nameof(IEnumerable<int>.GetEnumerator)), host);
-        Assert.True(CanCall(typeof(IDictionary<,>), "get_Keys"), host);
-        // Members that create host types by name, reach host files or certificate stores, or copy
-        // raw memory stay closed, beside the overloads that do not.
-        Assert.False(CanCall(typeof(CryptoConfig), nameof(CryptoConfig.CreateFromName), typeof(string), typeof(object[])));
-        Assert.False(CanCall(typeof(Aes), nameof(Aes.Create), typeof(string)));
-        Assert.True(CanCall(typeof(Aes), nameof(Aes.Create)));
-        Assert.False(CanCall(typeof(X509Store), nameof(X509Store.Add), typeof(X509Certificate2)));
-        Assert.True(CanCall(typeof(X509Store), nameof(X509Store.Open), typeof(OpenFlags)));
-        Assert.False(CanCall(typeof(TarEntry), nameof(TarEntry.ExtractToFile), typeof(string), typeof(bool)));
-        Assert.False(policy.CanAccess(typeof(TarEntry).GetMethod("ExtractRelativeToDirectory", BindingFlags.Instance | BindingFlags.NonPublic)!));
-        Assert.False(CanCall(typeof(TarWriter), nameof(TarWriter.WriteEntry), typeof(string), typeof(string)));
-        Assert.True(CanCall(typeof(TarWriter), nameof(TarWriter.WriteEntry), typeof(TarEntry)));
-        Assert.False(CanCall(typeof(DataSet), nameof(DataSet.WriteXml), typeof(string)));
-        Assert.False(CanCall(typeof(DataTable), nameof(DataTable.ReadXml), typeof(string)));
-        Assert.True(CanCall(typeof(DataSet), nameof(DataSet.WriteXml), typeof(Stream)));
-        Assert.False(CanCall(typeof(DbProviderFactories), nameof(DbProviderFactories.GetFactory), typeof(string)));
-        Assert.False(policy.CanAccess(typeof(TypelessContractlessStandardResolver).GetField(nameof(TypelessContractlessStandardResolver.Options))!));
-        Assert.False(policy.CanAccess(typeof(StandardResolverAllowPrivate).GetField(nameof(StandardResolverAllowPrivate.Options))!));
-        Assert.False(policy.CanAccess(typeof(UnsafeMemory64).GetMethod(nameof(UnsafeMemory64.WriteRaw8))!));
-        Assert.True(policy.CanAccess(typeof(StandardResolver).GetField(nameof(StandardResolver.Options))!));
+        return member switch
+        {
+            MethodInfo method => policy.CanAccess(method),
+            ConstructorInfo constructor => policy.CanAccess(constructor),
+            FieldInfo field => policy.CanAccess(field),
+            _ => throw new ArgumentException($"Cannot check {member.MemberType} {member}", nameof(member)),
+        };
+    }
+
+    static string Describe(MemberInfo member) => $"{member.DeclaringType} {member}";
+
+    [Theory]
+    [MemberData(nameof(GrantedMembers))]
+    public void DefaultSandboxGrantsOrdinaryCode(string host, Func<CasPolicyBuilder, CasPolicyBuilder> withDefaultSandbox, MemberInfo member)
+    {
+        Assert.True(CanAccess(withDefaultSandbox, member), $"{host} should grant {Describe(member)}");
+    }
+
+    [Theory]
+    [MemberData(nameof(DeniedMembers))]
+    public void DefaultSandboxDeniesHostReachingCode(string host, Func<CasPolicyBuilder, CasPolicyBuilder> withDefaultSandbox, MemberInfo member)
+    {
+        Assert.False(CanAccess(withDefaultSandbox, member), $"{host} should deny {Describe(member)}");
     }
 
     [Theory]
